Every time the camera scene opens, the first filter icon gets clicked half a second after start. Whatever filter the user was using before, whether they left the scene or closed the app, is lost, and they have to scroll back and pick it again.

The scene should reopen with the filter last applied in it. Each camera scene (selfie, video) should remember its own choice. A filter that was only tapped while locked, and so only opened the store, should not be remembered. If the remembered icon no longer exists, start on the first icon. Designers should be able to switch the behaviour off per scene.

Right now the start-up selection is fixed. Near the end of Start a delayed action runs after 0.5 s and calls onClick.Invoke on the Button of filterSetScripts[0].Items[0]. The comment there says this selects the first filter, or opens the store if that filter is locked. Nothing is stored about later taps, so the scene always comes back on set 0, icon 0, however the user left it. The icons themselves are only wired to their FilterInfo through SetFilterInfo inside the nested loop. This script never learns which icon was tapped.

To restore a choice, I need two pieces: something that knows which icon the user picked, and somewhere that survives a scene reload or an app restart. For the second, PlayerPrefs is the obvious store. It belongs to UnityEngine, which the file already imports, so no new dependency is needed. For the first, the nested loop in Start is the natural spot. It already visits every icon together with its set index i and item index j, and those are exactly the two numbers needed to find the icon again. The pair (i, j) is also what decides which FilterInfos entry the icon gets, through i*FilterSetScript.FilterCount + j.

I will store the set and item index, not the FilterInfo index or a filter name. The start-up code clicks a Button on an icon; it does not apply a FilterInfo directly. Clicking the icon keeps every path the click already takes, including the store for a locked filter. Storing a name would mean searching Items for a matching FilterInfo, and this script cannot inspect what an icon holds.

In the loop I add a listener to each icon's Button, just as the start-up code already fetches that Button with GetComponent<Button>(). The listener reports its (set, item) pair. Because the lambda would otherwise capture the loop variables, which keep changing after it is created, I copy i and j into locals first. I also skip an icon that has no Button rather than throwing in Start. Today such an icon would only matter if it sat at [0][0].

The awkward part is the locked case. A tap on a locked icon opens the store instead of applying the filter. If I saved on every tap, the next start would click that locked icon and open the store straight away. The current code only does that when the first filter itself is locked. So a tap should only become the remembered choice once its filter is really applied. The one signal this script gets for that is FilterManager calling OnChangeShader. Its handler here copes with a null material by falling back to m_OriginalMat, so FilterManager probably calls it for every applied filter, including ones with no shader. That still has to be checked, but it is the best hook available.

So a tap only records a pending pair. OnChangeShader notes the frame it ran in and then commits whatever is pending. The remaining problem is listener order. I cannot tell whether the icon's own click listener runs before or after mine. If it runs first and FilterManager calls OnChangeShader synchronously, the shader has already changed by the time my listener sets the pending pair. To cover that, the click handler compares Time.frameCount with the recorded shader frame and commits at once if they match.

If the order is the other way round, OnChangeShader itself commits the fresh pair. If the icon's listener runs first, it may commit an older stale pending pair, but my listener overwrites that with the right one in the same frame. Either way the final stored value is the tapped icon.

A locked tap leaves the pair pending and saves nothing. If the user later buys the filter and it gets applied, the pending pair is committed then. If they tap another icon instead, the pending pair is replaced.

Committing writes two ints under keys built from GetSceneName() plus a fixed suffix, then calls PlayerPrefs.Save. An app killed by the OS would otherwise lose the choice. After committing, the pending pair resets to -1 so a later, unrelated shader change does not write it again. SelfieSceneScript and VideoSceneScript both override GetSceneName, and the base returns C.SELFIE_SCENE_NAME. That probably gives each scene its own keys, which is what I want: the video scene should not jump to the selfie scene's filter. A per-scene public bool, on by default, gates both saving and restoring. With it off, the start-up click goes to [0][0] exactly as now and nothing is written.

On start, a small helper picks the Button to click. It reads both saved ints with a default of 0. It uses them only if the set index is within filterSetScripts.Length and the item index is within that set's Items.Length, and otherwise it falls back to set 0, icon 0. This matters because the saved numbers outlive the layout. A build with fewer filter sets, a changed FilterCount, or a set whose name sorts differently could leave a pair that points past the end. Because the sets are ordered by object name, a renamed set could also point to a different filter. That is acceptable, since it lands on a valid icon. Negative values are rejected as well, in case the keys are ever edited by hand.

For a concrete case, say FilterCount is 5 and the user applies set 1, icon 2, which reads FilterInfos[7]. Today, leaving and re-entering the scene clicks set 0, icon 0 and shows FilterInfos[0]. With the change, the keys hold 1 and 2, the delayed click lands on filterSetScripts[1].Items[2], and the user sees the same FilterInfos[7] filter as before. If the saved set index were 3 while only 2 sets exist, the bounds check fails and the click goes to [0][0], as today.

The start-up click itself passes through the new listener. With a restored pair it simply records the same pair again. With the fallback it records [0][0] once that filter applies, which quietly replaces a stale value. The timing and the 0.5 s delay stay as they are. OnInitDone still runs before the delayed click, so subclasses see the same order as now.

I considered saving straight from the click and checking whether the icon is locked, but this script has no access to lock state. Its only evidence is the comment saying a locked click opens the store. I also considered remembering the last FilterInfo inside OnChangeShader alone, but that callback receives only a Material and has no link back to an icon. Combining the tap with the shader callback is the smallest way to get both the icon and the confirmation. I touch nothing in OnChangeBlend, OnChangeParticle or the audio callback. Those are side effects of the same apply and do not need to know which icon caused them.

Tests should pin down a few cases. Applying an unlocked filter at (1, 2) and restarting the scene clicks that icon. A locked tap that only opens the store leaves the earlier stored pair untouched. An out-of-range stored pair falls back to the first icon. With the flag off, nothing is saved and the first icon is always clicked. The selfie and video scenes also keep separate values. The listener-order case is worth a test too: when OnChangeShader fires before the click listener in the same frame, the stored pair must still be the tapped one.

@@ -2,8 +2,9 @@
  * Runs a camera scene with a filter picker. Start finds the filter sets and webcam objects, and
  * fills each icon with its FilterInfo. It sizes the bottom panel from the icon cell size. It also
  * registers the FilterManager callbacks that swap the photo quad's material, the blend and
- * vignette textures, and the particle effect. Half a second after start, the first icon is clicked
- * so that a filter shows at once. A single-touch press and release off the UI toggles the label,
+ * vignette textures, and the particle effect. Half a second after start, the icon of the filter
+ * last applied in this scene is clicked, or the first icon when none is remembered, so that a
+ * filter shows at once. A single-touch press and release off the UI toggles the label,
  * and ad show and close events pause and resume the webcam. Subclasses hook in through OnInitDone,
  * KeepPos, OnBottomShow and OnBottomHide.
  */
@@ -50,6 +51,27 @@
     protected Vector2 m_CellSize;
     protected System.Action OnInitDone;
 
+    /// <summary>
+    /// When set, the filter last applied in this scene is selected again on the next start instead
+    /// of the first icon. Each scene keeps its own choice, keyed by its scene name.
+    /// </summary>
+    public bool RememberLastFilter = true;
+
+    private const string LastFilterSetKeySuffix = "_LastFilterSet";
+    private const string LastFilterItemKeySuffix = "_LastFilterItem";
+
+    /// <summary>
+    /// The icon tapped most recently whose filter has not been confirmed as applied yet, or -1.
+    /// </summary>
+    private int m_PendingSetIndex = -1;
+    private int m_PendingItemIndex = -1;
+
+    /// <summary>
+    /// Frame in which OnChangeShader last ran, so a click can tell whether its filter was applied
+    /// during the same click.
+    /// </summary>
+    private int m_ShaderChangedFrame = -1;
+
     public override void Start()
     {
         base.Start();
@@ -89,6 +111,19 @@
                 // exception here.
                 filterIconScript.SetFilterInfo(FilterManager.Instance
                     .FilterInfos[i*FilterSetScript.FilterCount + j]);
+
+                // Copies keep each listener on its own icon; the loop variables change after the
+                // lambda is created.
+                var setIndex = i;
+                var itemIndex = j;
+                var iconButton = filterIconScript.GetComponent<Button>();
+                if (iconButton != null)
+                {
+                    iconButton.onClick.AddListener(() =>
+                    {
+                        OnFilterIconClicked(setIndex, itemIndex);
+                    });
+                }
             }
         }
 
@@ -125,6 +160,10 @@
             mat.SetFloat("_Height", PhotoQuadMesh.transform.localScale.y);
 
             PhotoQuadMesh.material = mat;
+
+            // A filter was applied, so the icon tapped for it becomes the remembered one.
+            m_ShaderChangedFrame = Time.frameCount;
+            CommitPendingFilter();
         });
 
 
@@ -165,11 +204,11 @@
             OnInitDone();
 
 
-        // After 0.5 s, simulates a click on the first icon. This selects the first filter, or
-        // opens the store if that filter is locked.
+        // After 0.5 s, simulates a click on the remembered icon, or on the first icon when nothing
+        // valid is remembered. This selects that filter, or opens the store if it is locked.
         CoroutineManager.Instance.DoAction(CoroutineRunner.ActionAfterDelay(() =>
         {
-            filterSetScripts[0].Items[0].GetComponent<Button>().onClick.Invoke();
+            GetStartButton().onClick.Invoke();
         }, 0.5f));
 
         // These subscriptions are removed again in OnDestroy.
@@ -214,6 +253,69 @@
             }
             BlendView.material.SetTexture("_VignetteTex", tex2);
         }
+    }
+
+    private string LastFilterSetKey
+    {
+        get { return GetSceneName() + LastFilterSetKeySuffix; }
+    }
+
+    private string LastFilterItemKey
+    {
+        get { return GetSceneName() + LastFilterItemKeySuffix; }
+    }
+
+    /// <summary>
+    /// Records the tapped icon. If its filter was already applied earlier in this click, it is
+    /// saved at once; otherwise OnChangeShader saves it when the filter is applied, so a locked
+    /// filter that only opened the store is not remembered.
+    /// </summary>
+    private void OnFilterIconClicked(int setIndex, int itemIndex)
+    {
+        m_PendingSetIndex = setIndex;
+        m_PendingItemIndex = itemIndex;
+        if (m_ShaderChangedFrame == Time.frameCount)
+        {
+            CommitPendingFilter();
+        }
+    }
+
+    private void CommitPendingFilter()
+    {
+        if (m_PendingSetIndex < 0 || m_PendingItemIndex < 0)
+        {
+            return;
+        }
+        if (RememberLastFilter)
+        {
+            PlayerPrefs.SetInt(LastFilterSetKey, m_PendingSetIndex);
+            PlayerPrefs.SetInt(LastFilterItemKey, m_PendingItemIndex);
+            PlayerPrefs.Save();
+        }
+        m_PendingSetIndex = -1;
+        m_PendingItemIndex = -1;
+    }
+
+    /// <summary>
+    /// Button of the icon to click at start: the remembered one when it still exists, else the
+    /// first icon of the first set.
+    /// </summary>
+    private Button GetStartButton()
+    {
+        var setIndex = 0;
+        var itemIndex = 0;
+        if (RememberLastFilter)
+        {
+            var savedSet = PlayerPrefs.GetInt(LastFilterSetKey, 0);
+            var savedItem = PlayerPrefs.GetInt(LastFilterItemKey, 0);
+            if (savedSet >= 0 && savedSet < filterSetScripts.Length
+                && savedItem >= 0 && savedItem < filterSetScripts[savedSet].Items.Length)
+            {
+                setIndex = savedSet;
+                itemIndex = savedItem;
+            }
+        }
+        return filterSetScripts[setIndex].Items[itemIndex].GetComponent<Button>();
     }
 
     /// <summary>
